When a lection's ussf listing has bad slide times, PreBuild2 only repairs isolated ones. Two bad times in a row abort the whole lection with "Коррекция времени: двойная ошибка.". A bad time on the first slide is never repaired and goes into the output unchanged. A lection with a single slide would fail with an index error. Slide times should be repaired however the bad ones are grouped: spread evenly between the nearest good times, with 0 before the first slide and the WMA duration after the last. The log should say how many times were repaired, and that count should be readable from the item.

Today the time repair in PreBuild2 has two parts. A loop covers indexes 1 to Length − 2. For each entry whose TimeError is set, it throws "Коррекция времени: двойная ошибка." if either neighbour is also flagged. Otherwise it sets the time to (next + previous) >> 1 and logs a warning showing Previous, Current and Next. A separate block handles the last entry in the same way, with the WMA duration standing in for the missing next time. It also throws if the entry before the last is flagged. The comment above the loop admits that the first entry is not handled.

That leaves three real gaps. First, any two adjacent flagged entries fail the whole lection, although their neighbours give enough information to place them. The catch for Exception logs the message and calls SetStatusError, so the row turns red and is unchecked over what is really a cosmetic problem in the listing. Second, a flagged first entry keeps whatever TimeSeconds the JpgItem constructor gave it. That is probably the bad parsed value, and it then reaches the new ussf through the time list. Third, the last-entry block reads jpgFiles[Length − 2] with no length check, so a one-slide lection would index at −1 and fail with a confusing message.

The common cause is that the code thinks in single entries and fixed neighbours, not in runs. I want one rule for every case. Take a maximal run of flagged entries. Find the last good time before it, using 0 when the run starts at the first slide. Find the first good time after it, using the WMA duration when the run reaches the last slide. Then place the run's entries at even steps between those two values. With a run of length n, step k from 1 to n gets (previous × (n + 1 − k) + next × k) / (n + 1).

That formula matches the current results exactly where the current code repairs a time, and I want that, so times that are repaired today come out the same. For a single flagged entry, n is 1 and the value is (previous + next) / 2. For the non-negative sums involved, integer division gives the same result as the existing >> 1. So neighbours 100 and 140 still give 120. A flagged last entry after 300 with a 360-second WMA still gives 330, the example in the existing comment. I do the arithmetic in long and cast back to int. TimeSeconds must be an int, because the ussf loop assigns it straight into prevTimeSeconds, and the product of a time and a run length should not be allowed to overflow.

Now the cases that change. Take good 100, flagged, flagged, good 160. Today the loop reaches index 1, sees that index 2 is flagged and throws, so the lection fails. Under the new rule n is 2. Step 1 is (100 × 2 + 160 × 1) / 3 = 120 and step 2 is (100 × 1 + 160 × 2) / 3 = 140. Take a flagged first entry followed by a good 50. Today it is left alone. Under the new rule it becomes (0 × 1 + 50 × 1) / 2 = 25. A lection whose only slide is flagged gets half the WMA duration instead of an exception.

I am not adding a new "cannot repair" failure, for example when the good time before a run is larger than the one after it. The current code happily interpolates an isolated entry between out-of-order neighbours. Starting to reject that would change results the task does not ask about. The only exception removed is the double-error one, which is exactly what the task asks to drop.

I move the repair into a private method on the item and call it from PreBuild2 where the two old blocks stand. The rule is now a single pass over the array. It finds runs by remembering where the current run started, and it treats the position one past the end as a good sentinel, so a run that reaches the end is closed the same way as any other. Keeping it inline would make PreBuild2's try block, already long, longer still. The method needs only jpgFiles, wmaFile and AppendMessage, which are set by the time it is called: jpgFiles is assigned just before the call, and wmaFile is set earlier in PreBuild2.

The per-entry warning keeps its exact text, "Исправлено:\r\nPrevious={0} < Current={1} < Next={2}.". For an isolated entry it shows the same three numbers as today. Inside a longer run, Previous is the time just placed before it, or the good time before the run, and Next is the good time after the run, or the WMA duration. This keeps the log readable without computing values twice. At the end of the pass, when anything was repaired, one extra warning reports the total against the slide count. The whole run is then visible in the message panel at once instead of only as scattered per-entry lines.

That count is also worth keeping on the item, for the same reason the other summary numbers (LectionLength, JpgEncodingCount) are exposed as read-only properties. I add a private counter next to status and a public read-only TimeRepairCount in the "Время и размер" region. The repair method resets the counter at its start. PreBuild2 can run twice for one item: the view calls Item.PreBuild2(encodingErrorFlag) again after an EncodingException. That exception is thrown while the ussf lines are parsed, before the repair step, so a first pass probably never reaches the repair. Resetting anyway keeps the number correct regardless of the order of failures. If the item fails later, SetStatusError and Final do not need to touch it, since it is only an int.

Nothing changes for callers outside the item. PreBuild2 keeps its signature and still sets lectionPreBuild2Ok only at the end of a successful pass. Exceptions from the rest of the method still go to the same handlers. The time list built in LoadImages and written by SaveFiles reads TimeSeconds as before, so the new ussf simply gets usable numbers where it used to get either the failure or the unrepaired first time. WmaItem reads the last slide's TimeSeconds to size something. It now sees an interpolated value in cases that used to fail or stay raw, which is what it should have seen.

Comments have to follow. The file header says PreBuild2 "repairs isolated bad slide times", which is no longer true. The block comment above the old loop goes away with the loop. The PreBuild2 summary should say that flagged times no longer fail the item and where the fill values come from. The new method gets its own summary with the 100/160 example, so the rule can be checked by reading it.

A test should pin down four things. An isolated inner entry between 100 and 140 gives 120, and a flagged last entry after 300 with a 360-second WMA gives 330, unchanged from today. Two adjacent flagged entries between 100 and 160 give 120 and 140, and lectionPreBuild2Ok is true. A flagged first entry before 50 gives 25. TimeRepairCount equals the number of flagged entries, and it is zero with one summary warning absent when nothing is flagged. A single-slide flagged listing, if the configured CountMin allows it, should give half the WMA duration instead of an error.

@@ -1,8 +1,9 @@
 /*
  * Represents one lection as a coloured ListView row and drives its conversion from the source ussf
  * listing into a destination directory and a 7z archive. PreBuild2 parses and checks the ussf
- * file, builds the WmaItem and JpgItem objects, repairs isolated bad slide times and sums the
- * source size. Build then runs LoadImages, the WMA encode, SaveFiles and CompressFiles in that
+ * file, builds the WmaItem and JpgItem objects, repairs bad slide times by spreading each run of
+ * them evenly between its good neighbours and sums the source size. Build then runs LoadImages,
+ * the WMA encode, SaveFiles and CompressFiles in that
  * order, and Final cleans up and shows the compression ratio. LoadImages fills the time list, the
  * paired hash lists, the thumbnail and the unit number, and SaveFiles writes them out. Worker
  * threads report progress through Invoke onto the list view and through a locked message list.
@@ -65,6 +66,11 @@
 		/// it once on success.
 		/// </summary>
 		private int status;
+		/// <summary>
+		/// Number of slide times that PreBuild2 replaced by interpolation. Zero when every time in
+		/// the ussf file was usable.
+		/// </summary>
+		private int timeRepairCount;
 		public delegate void ProcessHandler();
 
 		#region Конструкторы.
@@ -305,6 +311,14 @@
 				return this.lectionPreBuild2Ok;
 			}
 		}
+
+		public int TimeRepairCount
+		{
+			get
+			{
+				return this.timeRepairCount;
+			}
+		}
 		#endregion
 
 		#region Discover Unity.
@@ -491,7 +505,9 @@
 		/// EncodingException is logged as a warning and rethrown to the caller. When it is true,
 		/// EncodingCatch is used and the same exception ends the item with an error. Any other
 		/// exception always ends it with an error. lectionPreBuild2Ok is set only when every check
-		/// passes.
+		/// passes. Slide times flagged with TimeError never fail the item: each run of them is
+		/// spread between the nearest good times, with 0 before the first slide and the WMA
+		/// duration after the last.
 		/// </summary>
 		public void PreBuild2(bool EncodingErrorFlag)
 		{
@@ -605,36 +621,10 @@
 				if (jpgFileList.Count < Root.ApplicationSettings.JpgSettings.CountMin) throw new EncoderException("ussf-файл содержит менее {0} имен jpg-файлов: \"{1}\".", Root.ApplicationSettings.JpgSettings.CountMin, this.LectionUssfFilePathSource);
 				if (jpgNotExistsCount > Root.ApplicationSettings.JpgSettings.NotExistsMax) throw new EncoderException("Нет {0} jpg-файлов. Допуск не более {1} jpg-файлов.", jpgNotExistsCount, Root.ApplicationSettings.JpgSettings.NotExistsMax);
 				this.jpgFiles = (JpgItem[])jpgFileList.ToArray(typeof(JpgItem));
-				// Repairs an inner entry flagged with TimeError by putting it halfway between its
-				// neighbours. For example, neighbours 100 and 140 give (240 >> 1) = 120. Two
-				// adjacent flagged entries cannot be repaired and abort the item. The first entry
-				// is not handled by this loop.
-				for (int jpgFileIndex = 1; jpgFileIndex < this.jpgFiles.Length - 1; jpgFileIndex++)
-				{
-					if (this.jpgFiles[jpgFileIndex].TimeError)
-					{
-						if (this.jpgFiles[jpgFileIndex - 1].TimeError) throw new EncoderException("Коррекция времени: двойная ошибка.");
-						if (this.jpgFiles[jpgFileIndex + 1].TimeError) throw new EncoderException("Коррекция времени: двойная ошибка.");
-						this.jpgFiles[jpgFileIndex].TimeSeconds = (this.jpgFiles[jpgFileIndex + 1].TimeSeconds + this.jpgFiles[jpgFileIndex - 1].TimeSeconds) >> 1;
-						this.AppendMessage(MessageType.Warning,
-							"Исправлено:\r\nPrevious={0} < Current={1} < Next={2}.",
-							this.jpgFiles[jpgFileIndex - 1].TimeSeconds,
-							this.jpgFiles[jpgFileIndex].TimeSeconds,
-							this.jpgFiles[jpgFileIndex + 1].TimeSeconds);
-					}
-				}
-				// The last entry has no next slide, so the WMA duration stands in for it. For
-				// example, previous 300 and duration 360 give 330.
-				if (this.jpgFiles[this.jpgFiles.Length - 1].TimeError)
-				{
-					if (this.jpgFiles[this.jpgFiles.Length - 2].TimeError) throw new EncoderException("Коррекция времени: двойная ошибка.");
-					this.jpgFiles[jpgFiles.Length - 1].TimeSeconds = (this.jpgFiles[this.jpgFiles.Length - 2].TimeSeconds + this.wmaFile.DurationSeconds) >> 1;
-					this.AppendMessage(MessageType.Warning,
-						"Исправлено:\r\nPrevious={0} < Current={1} < Next={2}.",
-						this.jpgFiles[jpgFiles.Length - 2].TimeSeconds,
-						this.jpgFiles[jpgFiles.Length - 1].TimeSeconds,
-						this.wmaFile.DurationSeconds);
-				}
+				// Every run of entries flagged with TimeError is spread evenly between the good
+				// times around it, so a run of any length, including one at the start or the end,
+				// no longer aborts the item.
+				this.RepairTimes();
 				this.AppendMessage("Список jpg-файлов загружен: Ok.");
 				#endregion
 				#region Uspf-файл.
@@ -716,6 +706,50 @@
 				}
 				catch {}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the time of every jpgFiles entry flagged with TimeError. Each run of flagged
+		/// entries is placed at even steps between the last good time before it and the first good
+		/// time after it. Before the first slide 0 stands in for the missing time, and after the
+		/// last slide the WMA duration does. For example, good times 100 and 160 around two flagged
+		/// entries give 120 and 140. A single flagged entry lands halfway, as (Previous + Next) / 2,
+		/// so neighbours 100 and 140 give 120.
+		/// </summary>
+		private void RepairTimes()
+		{
+			this.timeRepairCount = 0;
+			int runStart = -1;
+			// The position one past the last slide counts as good, so a run that reaches the end
+			// is closed like any other.
+			for (int jpgFileIndex = 0; jpgFileIndex <= this.jpgFiles.Length; jpgFileIndex++)
+			{
+				bool timeError = jpgFileIndex < this.jpgFiles.Length && this.jpgFiles[jpgFileIndex].TimeError;
+				if (timeError)
+				{
+					if (runStart < 0) runStart = jpgFileIndex;
+					continue;
+				}
+				if (runStart < 0) continue;
+				int runLength = jpgFileIndex - runStart;
+				int previousSeconds = runStart > 0 ? this.jpgFiles[runStart - 1].TimeSeconds : 0;
+				int nextSeconds = jpgFileIndex < this.jpgFiles.Length ? this.jpgFiles[jpgFileIndex].TimeSeconds : this.wmaFile.DurationSeconds;
+				for (int step = 1; step <= runLength; step++)
+				{
+					JpgItem jpgFile = this.jpgFiles[runStart + step - 1];
+					jpgFile.TimeSeconds = (int)(((long)previousSeconds * (runLength + 1 - step) + (long)nextSeconds * step) / (runLength + 1));
+					// Previous is the time placed just before this entry, Next the good time after
+					// the run or the WMA duration.
+					this.AppendMessage(MessageType.Warning,
+						"Исправлено:\r\nPrevious={0} < Current={1} < Next={2}.",
+						step > 1 ? this.jpgFiles[runStart + step - 2].TimeSeconds : previousSeconds,
+						jpgFile.TimeSeconds,
+						nextSeconds);
+				}
+				this.timeRepairCount += runLength;
+				runStart = -1;
+			}
+			if (this.timeRepairCount > 0) this.AppendMessage(MessageType.Warning, "Исправлено времен слайдов: {0} из {1}.", this.timeRepairCount, this.jpgFiles.Length);
 		}
 
 		/// <summary>
